Smooth key tangents overshoot. LevelTangent always gives a key half the span between its neighbours, so a key that is a peak or a dip still gets a sloped tangent. The Hermite blend then swings past the key's value between frames, and a key level with one neighbour bulges the same way. Animators need a per-channel option that flattens the tangent on those keys so the curve stays within the key values. It should be off by default. Switching it should make the next tangent recalculation refresh every key, without changing the saved file layout.

Today LevelTangent handles a key with both neighbours by calling CalcTan on the previous and next key and halving the result. For neighbours at frame 10 value 2 and frame 20 value 6 that gives (5, 2), and the same vector goes into tangentIn and tangentOut. The key's own value plays no part in the slope. If the key sits at frame 15 with value 8, it is a peak, yet its tangent still rises with slope 2 over 5 frames. BlendInfo feeds that tangent into BlendHermite, so the curve keeps climbing past 8 just after the key and comes back down late. A key level with a neighbour, say value 2 after a key at 2, gets the same kind of slope and the flat stretch bulges. That is the usual overshoot of plain smooth tangents, and this file has no way to avoid it.

I want a clamp option on the channel. When it is on, a key in the both-neighbours case that is greater than or equal to both neighbours, or less than or equal to both, gets tan.Y set to 0. tan.X keeps the half span, so the tangent still has its usual length along the frame axis and only its slope changes. Keys whose values rise or fall steadily through the neighbours keep the smooth tangent, because they cannot overshoot in that sense. The test uses the same neighbour values the present code already reads through GetValue(infoType), plus the key's own value. The wrapped neighbours on a looping clip, nodeTail before the first key and nodeHead after the last, count exactly like real neighbours here.

With the clamp on, the peak example gives (5, 0) instead of (5, 2), in and out. Neighbours 2 and 6 around a key of 4 still give (5, 2). A plateau, with the key at 2 after a previous key at 2 and before a next key at 6, meets the "less than or equal to both" test and goes flat. With the clamp off, every branch computes exactly what it computes today.

I leave the one-neighbour branches and the lone-key branch alone. An end key on a non-looping clip only gets the tangent on its inside half, and there is no far side to overshoot into. Its tangent already runs straight toward its only neighbour. Clamping there would just flatten the curve's start or end for no gain.

The option is a public bool property, ClampTangents, backed by a protected field that defaults to false. Callers such as AnimChannelList go on building channels with new AnimChannel(this) and get today's tangents. The harder part is the refresh. CalcTangents only re-levels a key when it is at changedFrame, when a neighbour is at changedFrame, or when its tangentsUpdatted flag is false. Flipping the option would otherwise leave most keys with tangents built under the old rule. So the setter, when the value really changes, clears tangentsUpdatted on every key at frame 1 or later. The next CalcTangents call, with any changedFrame, then levels them all. Keys before frame 1 are never levelled by CalcTangents, so I leave their flags as they are. Setting the same value again does nothing. CalcTangents still only sets flags from false to true, so its inline comment stays correct. Its summary should say that switching the clamp is one way keys become "not yet updated".

I considered recomputing tangents inside the setter. CalcTangents is already the single place that walks the list and applies the frame-1 rule, and callers already invoke it after edits through AnimChannelList. Clearing the flags keeps one path, and toggling the option does not quietly overwrite tangents that were loaded from a file. The clamp setting itself is not written by Save. Adding a line there would break the layout that Load, LoadSearch and the skip-reading in Skeleton depend on. Clamped tangents are stored as plain values and load back unchanged.

A test should pin down four things. A peak, a dip and a plateau key each get tangentInY and tangentOutY of 0 with the clamp on, while the X parts stay at half the neighbour span. A monotonic key keeps (5, 2) in the example. With the clamp off, results match the present output. After the option is switched, one CalcTangents call with a changedFrame that matches no key refreshes every key at frame 1 or later. On a looping clip, a first key that is a dip relative to nodeTail and its next key comes out flat.

The class header comment says CalcTangents and LevelTangent rebuild smooth tangents, and the LevelTangent comment describes the both-neighbours tangent as half the span on both sides. Both need to mention the clamp so they stay true.

@@ -4,7 +4,8 @@
  * and FrameEnd. GetInfo and GetEditorInfo find the key span that holds a frame and pass it to
  * BlendInfo, which interpolates toward the next key with Hermite tangents and wraps to the first
  * key on a looping clip. Editing calls add, delete, trim or shift keys, and CalcTangents with
- * LevelTangent rebuilds the smooth tangents those blends read. Save writes the keys as lines, one
+ * LevelTangent rebuilds the smooth tangents those blends read, flattened on peak, dip and level
+ * keys when ClampTangents is on. Save writes the keys as lines, one
  * block per value type, and Load and LoadSearch read the same layout back.
  */
 using System.IO;
@@ -40,8 +41,32 @@
         get { return parentList; }
         set { parentList = value; }
     }
+    /// <summary>
+    /// When true, LevelTangent gives a flat tangent to a key that is a peak, a dip or level with a
+    /// neighbour, so blends do not overshoot its value. Changing it marks every key at frame 1 or
+    /// later as not updated, so the next CalcTangents call levels them all again.
+    /// </summary>
+    public bool ClampTangents
+    {
+        get { return clampTangents; }
+        set
+        {
+            if (clampTangents != value)
+            {
+                clampTangents = value;
+                for (AnimChannelNode checkNode = nodeHead; checkNode != null; checkNode = checkNode.Next)
+                {
+                    if (checkNode.FrameNum >= 1)
+                    {
+                        checkNode.tangentsUpdatted = false;
+                    }
+                }
+            }
+        }
+    }
     //----
     protected AnimChannelList parentList;
+    protected bool clampTangents = false;
     protected AnimChannel next = null;
     protected AnimChannel prev = null;
     protected AnimChannelNode nodeHead = null;
@@ -207,13 +232,26 @@
 
         Vector2 tan;
         // With both neighbours, the tangent is half their span and is the same on both sides.
-        // Neighbours at frame 10 value 2 and frame 20 value 6 give (5, 2) for in and out.
+        // Neighbours at frame 10 value 2 and frame 20 value 6 give (5, 2) for in and out. With
+        // clampTangents on, a key valued 8 between them is a peak and gets (5, 0) instead.
         if (prevTan != null && nextTan != null)
         {
             tan = Vector2.Zero;
             CalcTan(prevTan.NodeInfo.GetValue(infoType), nextTan.NodeInfo.GetValue(infoType),
                     prevTan.FrameNum + prevShift, nextTan.FrameNum + nextShift, ref tan.X, ref tan.Y);
             tan *= 0.500f;
+            if (clampTangents)
+            {
+                float prevVal = prevTan.NodeInfo.GetValue(infoType);
+                float currVal = checkNode.NodeInfo.GetValue(infoType);
+                float nextVal = nextTan.NodeInfo.GetValue(infoType);
+                // A peak, a dip or a key level with a neighbour keeps its X span but loses its
+                // slope, so the Hermite blend cannot swing past its value.
+                if ((currVal >= prevVal && currVal >= nextVal) || (currVal <= prevVal && currVal <= nextVal))
+                {
+                    tan.Y = 0;
+                }
+            }
             checkNode.tangentInX.SetValueNoScale(infoType, tan.X);
             checkNode.tangentInY.SetValue(infoType, tan.Y);
             checkNode.tangentOutX.SetValueNoScale(infoType, tan.X);
@@ -247,8 +285,8 @@
     }
     /// <summary>
     /// Recomputes tangents for keys at frame 1 or later. This covers the key at changedFrame, keys
-    /// whose next or previous key (wrapping at the ends) is at changedFrame, and keys never updated
-    /// before.
+    /// whose next or previous key (wrapping at the ends) is at changedFrame, and keys not yet
+    /// updated, which after a change of ClampTangents is every key at frame 1 or later.
     /// </summary>
     public void CalcTangents(int changedFrame)
     {
